The part of the installation log that saves the log to disk is hard to follow and easy to break. The system drive root is looked up four times. Each candidate logs folder is spelled out twice, once for the existence check and once for the copy target. The temp file path is built twice. When neither logs folder exists, the code relies on File.Copy throwing on an empty path. The decision needs a clear shape: which file name, which temp file, which first existing folder. Adding another destination folder should mean naming it once, with no change in behaviour.

WriteLogToFile does three things in one try block. It picks a file name, either a timestamped default or the file name part of the caller's logFile. It appends the buffered text to that name in the temp folder. Then it copies the temp file into the first of two recovery logs folders that exists on the system drive. If neither exists, pathToLog stays string.Empty, File.Copy throws on the empty destination, and the catch quietly swallows it. The summary comment describes that on purpose.

The duplication sits in the folder choice. Path.GetPathRoot(Environment.SystemDirectory) is called four times. Each folder literal appears twice, once inside Directory.Exists and once, with a trailing backslash and the file name glued on, inside the Path.Combine for the target. The two appearances already differ in form. The check uses single-argument Path.Combine around a concatenation, which combines nothing. The target uses a real two-argument Combine with the name appended to the literal. A third folder would need another else-if with both spellings kept in step. Path.GetTempPath() + strFileName is also built twice, once for the append and once as the copy source.

I want the candidate folders to live in one ordered table of paths relative to the drive root, and one small lookup that walks it. The lookup computes the root once, combines each entry with it, and returns the first path that exists, or null if none does. WriteLogToFile then only has to combine the found folder with the file name. With an explicit null check, the "no folder" case becomes a visible branch instead of an exception thrown and caught. I also pull the file name choice into its own helper so the method reads as name, temp path, append, copy.

I considered keeping the if/else-if and only hoisting the root into a local. That removes the repeated GetPathRoot calls but leaves each folder written twice, and the next folder would still be a copy-paste branch. A loop over a readonly array keeps the order that decides priority visible in one place, and makes adding a folder a one-line change.

The paths must come out the same. On a typical machine the system directory is C:\Windows\system32, so the root is C:\. Today the first check tests C:\system.sav\logs. With a log file name such as DORDALIO_Setup_20240101-120000.txt, the copy goes to C:\system.sav\logs\DORDALIO_Setup_20240101-120000.txt. In the new shape, Path.Combine of C:\ and system.sav\logs gives C:\system.sav\logs, the same directory tested. Combining that with the file name gives the same destination. The second candidate behaves the same way and gives C:\Recovery\OEM\LOGS\SYSTEM.SAV\logs plus the name. The order stays: system.sav\logs first, the Recovery path second.

The name rules must not drift either. The condition stays logFile != "", not string.IsNullOrEmpty. A null logFile today reaches Path.GetFileName(null), which returns null. The temp path plus null is then just the temp folder, AppendAllText fails on it, and the catch absorbs the failure. The helper keeps the same comparison and the same GetFileName call, so a null argument fails in the same place and nothing is written. A caller passing @"D:\out\setup.log" still gets setup.log in the temp folder. An empty string still gets the DORDALIO_Setup_ prefix with the yyyyMMdd-HHmmss stamp and .txt. The timestamp is now taken only when it is used, which nobody can observe.

The one behavioural difference is on the failure path, and it is not visible to callers. When neither folder exists, the copy is skipped by the null check rather than by a caught ArgumentException. Either way the temp file is written, nothing is copied, and WriteLogToFile returns normally. The summary comment claims the empty pathToLog and the throwing File.Copy, so it has to be rewritten to describe the skip. Other failures, such as a missing temp folder, an access problem on the destination, or a locked file, still end in the same catch.

Nothing outside WriteLogToFile changes. Instance, LogMessage and the buffer are untouched, so the install code that calls Log.Instance.LogMessage with its key and error texts keeps working as it does now. The new helpers are private static and the folder table is private static readonly, so no name other code might use changes. The unused using directives at the top stay, since the rest of the project may count on them and this work is not about them.

A test should pin the destination choice. With only the second folder present under a fake root, the copy should land there. With both present, the first should win. With neither present, the method should return without throwing and leave only the temp file. Because the root comes from Environment.SystemDirectory, such a test probably needs a machine where those folders can be created, or the lookup made to take the root as a parameter later. For now I keep the lookup parameterless so its shape matches the current code. A name test can check that "" gives the timestamped pattern and that a full path gives only its file name.

Finally, the comments. The new summary on WriteLogToFile says the copy goes to the first existing entry of the folder table and is skipped when none exists. Each helper gets a short summary stating its null and empty-string results, so the contract that used to live in the throwing File.Copy is now written down.

@@ -17,6 +17,16 @@
             private static object _locker = new object();
             private static Log _instance = null;
             private static StringBuilder sbInstall;
+
+            /// <summary>
+            /// Folders, relative to the system drive root, that may receive a copy of the log.
+            /// They are tried in this order and the first one that exists is used.
+            /// </summary>
+            private static readonly string[] systemLogFolders = new string[]
+            {
+                @"system.sav\logs",
+                @"Recovery\OEM\LOGS\SYSTEM.SAV\logs"
+            };
 
             public static Log Instance
             {
@@ -56,36 +66,56 @@
             /// <summary>
             /// With an empty logFile a timestamped name is written into the temp folder; otherwise
             /// logFile's file name is appended to there. That file is copied to the first existing
-            /// system.sav logs folder. When neither folder exists pathToLog stays empty, File.Copy
-            /// throws and that copy is skipped by the catch.
+            /// folder of systemLogFolders on the system drive. When none of them exists the copy
+            /// is skipped.
             /// </summary>
             internal void WriteLogToFile(string logFile)
             {
                 try
                 {
-                    string strFileName = "DORDALIO_Setup_" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".txt";
-                    if (logFile != "")
-                        strFileName = Path.GetFileName(logFile);
+                    string strFileName = GetLogFileName(logFile);
+                    string tempLogPath = Path.GetTempPath() + strFileName;
 
-                    File.AppendAllText(Path.GetTempPath() + strFileName, sbInstall.ToString());
+                    File.AppendAllText(tempLogPath, sbInstall.ToString());
 
-                    string pathToLog = string.Empty;
-                    if (Directory.Exists(Path.Combine(Path.GetPathRoot(Environment.SystemDirectory) + @"system.sav\logs")))
+                    string logFolder = FindSystemLogFolder();
+                    if (logFolder != null)
                     {
-                        pathToLog = Path.Combine(Path.GetPathRoot(Environment.SystemDirectory), @"system.sav\logs\" + strFileName);
+                        File.Copy(tempLogPath, Path.Combine(logFolder, strFileName), true);
                     }
-                    else if (Directory.Exists(
-                                        Path.Combine(Path.GetPathRoot(Environment.SystemDirectory) + @"Recovery\OEM\LOGS\SYSTEM.SAV\logs")))
-                    {
-                        pathToLog = Path.Combine(Path.GetPathRoot(Environment.SystemDirectory), @"Recovery\OEM\LOGS\SYSTEM.SAV\logs\" + strFileName);
-                    }
-                    File.Copy(Path.GetTempPath() + strFileName, pathToLog, true);
                 }
                 catch (Exception)
                 {
                     //just continue... not critical
                 }
             }
+
+            /// <summary>
+            /// Returns the file name part of logFile, or a timestamped default name when logFile is empty.
+            /// </summary>
+            private static string GetLogFileName(string logFile)
+            {
+                if (logFile != "")
+                    return Path.GetFileName(logFile);
+
+                return "DORDALIO_Setup_" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".txt";
+            }
+
+            /// <summary>
+            /// Returns the full path of the first existing folder of systemLogFolders on the
+            /// system drive, or null when none of them exists.
+            /// </summary>
+            private static string FindSystemLogFolder()
+            {
+                string systemRoot = Path.GetPathRoot(Environment.SystemDirectory);
+                foreach (string folder in systemLogFolders)
+                {
+                    string candidate = Path.Combine(systemRoot, folder);
+                    if (Directory.Exists(candidate))
+                        return candidate;
+                }
+                return null;
+            }
         }
         #endregion
 }
